In the rematch exchange test, each side's played match is caught in a null local filled from a callback registered well before the round. The reader must piece this together twice, and a round that reports no match ends in a null reference. Make obtaining the played match direct, with a clear failure.

The test needs the match that the game hands to GameController.OnRoundFinished, once for A's rematch and once for B's accepted challenge. Both times it declares a local as null, subscribes a lambda that assigns it, opens the play room, asserts the screen, and only then calls MatchTests.PlayRound. The value read afterwards in challenge.MatchData or finished.MatchData therefore appears to come from nowhere, and the two copies differ only in the variable name.

What both places want is "play the round and give me its match", so I put the subscription, the round and the captured local into one small static helper that returns the match. Each call site then becomes an ordinary initialised local. I considered a shared field set by a single subscription, but that keeps the hidden assignment and lets a match from an earlier run linger. Unsubscribing afterwards would need a named delegate; the present lambdas are not removed either, and each one writes only to its own local, so I leave that as it is.

The subscription now happens after ActionRematch or ActionAcceptChallenge instead of before. The screen assertion between them expects PlayRoom, so the round is still to be played at that point, and the event probably fires only within PlayRound. Anything raised while the room opens would no longer be caught, which suits the purpose, since the test is after the match of the round it plays.

If the event passes a match whose joined player is B, challenge holds that match today and the comparison with b.PlayerId succeeds; the helper returns the same object and the comparison is the same. If the event never fires, challenge stays null today and reading MatchData throws a NullReferenceException; with an Assert.NotNull in the helper, the test fails there as an assertion about the missing match. The existing checks on the player ids and on the Finished status stay, so they go on pinning which match each side played.

@@ -45,6 +45,16 @@
 		run.Wait(0.5f);
 	}
 
+	// Plays the round of the open play room and returns the match that the game reports as it finishes.
+	static MultiplayerMatch PlayRoundAndGetMatch(GameRun run)
+	{
+		MultiplayerMatch played = null;
+		GameController.OnRoundFinished += (match, perfect) => played = match;
+		MatchTests.PlayRound(run);
+		Assert.NotNull(played);
+		return played;
+	}
+
 	static string Text(Component item, string child) { return item.transform.Find(child).GetComponent<Text>().text; }
 
 	static bool Shown(Component item, string child) { return item.transform.Find(child).gameObject.activeSelf; }
@@ -90,11 +100,9 @@
 			NotificationItemData rematch = rows.Single(r => Text(r, "otherPlayerNameText") == b.PlayerName);
 			Assert.Equal("1", Text(rematch, "playerResultText"));
 			Assert.Equal("0", Text(rematch, "otherPlayerResultText"));
-			MultiplayerMatch challenge = null;
-			GameController.OnRoundFinished += (match, perfect) => challenge = match;
 			rematch.ActionRematch();
 			Assert.Equal(GameState.GameScreen.PlayRoom, GameState.Instance.CurrentGameScreen);
-			MatchTests.PlayRound(run);
+			MultiplayerMatch challenge = PlayRoundAndGetMatch(run);
 			Assert.Equal(b.PlayerId, challenge.MatchData.PlayerJoined.PlayerId);
 		}
 		using (GameRun run = new GameRun(dataA))
@@ -112,11 +120,9 @@
 			BackToMainMenu(run);
 			Assert.Equal("1", Text(Object.FindObjectOfType<NotificationCounter>(), "notificationCounterText"));
 			Assert.True(Shown(Object.FindObjectOfType<InvitationPopup>(), "playButton"));
-			MultiplayerMatch finished = null;
-			GameController.OnRoundFinished += (match, perfect) => finished = match;
 			Rows(run).Single(r => Shown(r, "acceptChallengeButton")).ActionAcceptChallenge();
 			Assert.Equal(GameState.GameScreen.PlayRoom, GameState.Instance.CurrentGameScreen);
-			MatchTests.PlayRound(run);
+			MultiplayerMatch finished = PlayRoundAndGetMatch(run);
 			Assert.Equal(idA, finished.MatchData.PlayerCreated.PlayerId);
 			Assert.Equal(MultiplayerMatch.MatchStatus.Finished, finished.CurrentMatchStatus);
 		}
